Transferring controller parameters goes one page at a time: the window's menu offers only closing and the variables view, so a device with several groups means opening every tab and repeating the transfer. We want menu commands that read everything from the device and save everything to it.

A transfer should stop at the first failure and name the page. Saving must write nothing if a page holds an unreadable value, and must leave alone groups the user has neither opened nor read, and groups not in use. A page reset because its values were unreadable must also keep its own group number.

The window spreads one device's configuration over a settings page and a row of group pages, but its Items menu holds a single entry, the one that opens the variables window. Nothing there moves more than one page. Whoever wants the whole configuration has to visit each tab and repeat the same action, and it is easy to miss one. That matters because the pages depend on each other: group data is always shown with the dimension taken from the settings page.

The pieces for a full transfer mostly exist. There are routines that read or save one control, and they report through StatusBar_OperationState, which also gives the boolean result. I want to build the two commands on those routines, so that a page transferred in bulk takes the same path as a page transferred by itself. SaveTo and ReadFrom stay as they are. The tests call SaveTo on the form with a frame and the device medium, and that call must keep its present meaning.

The obstacle is ChangePage. It creates a group control only when its tab is first selected, and it mixes that with putting the settings page's dimension into the data. A bulk read needs controls for pages nobody has visited. I could walk the tabs by setting the selected index, but that would flicker and would run the reload logic as a side effect. Moving creation into GroupControl_Create and the dimension step into GroupControl_Show lets both tab selection and the bulk commands use them. ReadGroupFrom has the same two dimension lines, so it can call the helper too.

Reading goes settings first, then groups. A new group control receives cntSettings.GroupDimension, so the settings page has to be current before any group control is built or filled. The number of groups in use probably changes at the same moment, since ChangeGroupNumber is most likely called by the settings control when it gets new data. I still have to check that. If it is so, the loop picks up the new count because it starts after the settings read.

Today ChangeGroupNumber turns its argument straight into enabled and disabled tabs and does not keep the number. I store it in iGroupsUsed, limited to the length of the groups array because the argument is a byte and could exceed it. Until someone calls the method, iGroupsUsed equals the number of groups, which treats every group as in use. It has to be set before ChangePage(0) runs in the constructor, because building the settings control may already report a count; setting it next to the creation of groups satisfies that.

Saving needs more care than reading. A page that was never visited has no control, so there is nothing to write and the device's group must stay untouched. Checking for a null control is not enough, though. Suppose a bulk read creates the control for the third group and the device then refuses that read. The control exists but holds only whatever it starts with, and a later bulk save would push that over good values. So I keep groupsOpened beside groups, and it becomes true only when the user selects the page or a bulk read succeeds for it.

That leaves a page the user opened but never read. Its contents count as intended, because the user has had it in view and its own save would send the same values. I need to check whether the group control loads itself when constructed. If it does, a bulk read of an unvisited page reads the device twice, which is wasteful but harmless. If it does not, the rule still matches what a save from that page does.

The catch in ChangePage shows that the MyData getter can throw when the entered values cannot be read. In a loop of saves, such a failure on the last page would come after the earlier pages had already gone to the device. SaveAll_Prepare therefore reads the settings page and every opened, used group first. If any of them throws, the user is told which page it is and that nothing was saved, and the bad entry stays in its field. I deliberately do not jump to that tab, because selecting it would run ChangePage, which replaces unreadable values with an empty record.

The preparation also settles a stale dimension. Say the settings page goes from dimension 1 to 3 after group 1 has been opened, and the user never returns to that group. Under the present lines its control gets dimension 3 only when its tab is selected again. Saved in bulk without further steps, it would go out with 1. Passing its data through GroupControl_Show during preparation puts 3 into bConstantDimension first, the same thing reopening the tab does. The user may not have looked at the extra parameters by then, but the device gets a group that agrees with its settings.

The fallback record in ChangePage needs a correction before bulk saving is safe. It is built with cntSettings.GroupDimension as the constructor argument, while ReadGroupFrom apparently builds the same type from the control's group index, which the device needs to know which group is meant. For the first group, index 0, and a dimension of 3, the present line makes a record with 3 where 0 belongs. If the control takes its group from the data, a save would then probably land on another group. With cntGroup.GroupIndex the record gets 0. The dimension is not lost, because GroupControl_Show writes it straight afterwards.

Both commands stop at the first failure instead of carrying on. The status bar has room for one result, and continuing would let a later success cover an earlier failure. Stopping leaves the failure visible, and a message box adds the title of the page concerned. Pages already transferred stay transferred; I do not attempt a rollback, since writing old values back over a connection that has just failed is not something to rely on.

Exceptions from the device are another matter. Constructing the form against a device that does not respond throws Exception_DeviceNotRespond, so the same can probably happen in the middle of a bulk run. I let it pass through both commands, so whatever handles it for single transfers handles it here too. Because groupsOpened is set only after a successful read, an exception cannot mark a half-created page as worth saving. The catch in the preparation step surrounds only work on the controls and no device call, so it cannot hide a lost connection.

The menu and message texts become constants in this class. The existing captions come from TextsControlParam, and these would probably sit well there later, but indexing entries of aszMenuItems that may not exist would fail when the menu is built. Constants are also safe if the base form asks for its menu before this constructor body has run. The new entries follow the existing one, so its position does not change.

For tests, a derived form can reach ReadAll, SaveAll_Prepare and SaveAll. With two groups in use and only the first opened, a bulk save should send the settings and group 0 and nothing for group 1; after a bulk read it should send both groups. A read refused at the second group should return false with page 2, and a following save must still skip that group. An unreadable entry should make the preparation fail with that page's number and no write recorded. One more case should check that a page reset after an unreadable entry keeps its own group index when the dimension differs from it.

@@ -5,7 +5,8 @@
  * because group pages take their dimension from it. The form is the read/save callback for these
  * controls: ReadFrom and SaveTo dispatch on the caller's type to routines that move data between
  * the control's MyData and the device and report the result through the status bar. It also marks
- * the active group's tab title and enables only as many group tabs as the device uses.
+ * the active group's tab title and enables only as many group tabs as the device uses. Two menu
+ * commands read or save the settings page and the group pages in one go.
  */
 namespace TelnoZo.RxCommander.R500
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private const string szMenu_ReadAll       = "Read all from device";
+        private const string szMenu_SaveAll       = "Save all to device";
+        private const string szReadAll_Stopped    = "Reading stopped at page \"{0}\". Pages after it were not read.";
+        private const string szSaveAll_Stopped    = "Saving stopped at page \"{0}\". Pages after it were not saved.";
+        private const string szSaveAll_Unreadable = "Page \"{0}\" holds a value that cannot be read. Nothing was saved.";
+
         protected TabControl tabControl;
 
         protected DeviceInterfaceR500 device;
@@ -40,6 +47,15 @@
         /// is the settings page.
         /// </summary>
         protected CntControlParam_Group_Settings[] groups;
+        /// <summary>
+        /// Same index as groups. True once the user has visited the group's page or ReadAll has
+        /// filled it; SaveAll writes only such groups.
+        /// </summary>
+        protected bool[] groupsOpened;
+        /// <summary>
+        /// Number of groups the device uses, as last given to ChangeGroupNumber.
+        /// </summary>
+        protected int iGroupsUsed;
 
         protected TabPage[] pages;
         /// <summary>
@@ -86,6 +102,9 @@
             // One more page than groups, for the settings page at index 0.
             pages    = new TabPage[ProducerSettings.GroupsCount_Max + 1];
             groups  = new CntControlParam_Group_Settings[ProducerSettings.GroupsCount_Max];
+            groupsOpened = new bool[groups.Length];
+            // Every group counts as used until ChangeGroupNumber says otherwise.
+            iGroupsUsed  = groups.Length;
 
             TabPage page;
             for (int iIndex = 0; iIndex < pages.Length; iIndex++)
@@ -121,7 +140,9 @@
 				},
                          asMenuItems = new RxMenuItem[]
 				{
-					new RxMenuItem(TextsControlParam.aszMenuItems[0], new EventHandler(this.MenuItem_Show_ControlParam_Variables))
+					new RxMenuItem(TextsControlParam.aszMenuItems[0], new EventHandler(this.MenuItem_Show_ControlParam_Variables)),
+					new RxMenuItem(szMenu_ReadAll, new EventHandler(this.MenuItem_ReadAll)),
+					new RxMenuItem(szMenu_SaveAll, new EventHandler(this.MenuItem_SaveAll))
 				};
 
             return new RxMenuItem[]
@@ -137,6 +158,32 @@
             frmControlParamVariables.ShowDialog();
         }
 
+        public void MenuItem_ReadAll(Object sender, EventArgs e)
+        {
+            int iPage;
+
+            if (!ReadAll(out iPage))
+                ShowStoppedAt(szReadAll_Stopped, iPage);
+        }
+
+        public void MenuItem_SaveAll(Object sender, EventArgs e)
+        {
+            int iPage;
+
+            if (!SaveAll_Prepare(out iPage))
+                ShowStoppedAt(szSaveAll_Unreadable, iPage);
+            else if (!SaveAll(out iPage))
+                ShowStoppedAt(szSaveAll_Stopped, iPage);
+        }
+
+        /// <summary>
+        /// Names the page by the title its tab shows.
+        /// </summary>
+        private void ShowStoppedAt(string szFormat, int iPage)
+        {
+            MessageBox.Show(this, String.Format(szFormat, pages[iPage].Text), Text);
+        }
+
         /// <summary>
         /// Page 0 gets its settings control once. Other indexes are shifted to a group index,
         /// ignored if out of range, and either get a new group control on the first visit or have
@@ -163,11 +210,7 @@
                 CntControlParam_Group_Settings cntGroup = groups[iNewIndex];
                 if (null == cntGroup)
                 {
-                    // The new control receives its group index, this form as callback, the
-                    // constants and the current dimension, and is placed on the page one above its
-                    // group index.
-                    groups[iNewIndex] = cntGroup = new CntControlParam_Group_Settings(iNewIndex, this, constants, cntSettings.GroupDimension);
-                    pages[iNewIndex + 1].Controls.Add(cntGroup);
+                    GroupControl_Create(iNewIndex);
                 }
                 else
                 {
@@ -178,17 +221,39 @@
                     }
                     catch (Exception)
                     {
-                        // If the control's values cannot be read, an empty record with the current
-                        // dimension is shown instead.
-                        data = new ControlParam_Group_Settings(cntSettings.GroupDimension);
+                        // If the control's values cannot be read, an empty record of the same
+                        // group is shown instead.
+                        data = new ControlParam_Group_Settings(cntGroup.GroupIndex);
                     }
 
-                    // The dimension from the settings page always overrides the one held in the
-                    // group data.
-                    data.settings.bConstantDimension = (byte) cntSettings.GroupDimension;
-                    cntGroup.MyData  = data;
+                    GroupControl_Show(cntGroup, data);
                 }
-            }
+
+                groupsOpened[iNewIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// The new control receives its group index, this form as callback, the constants and the
+        /// current dimension, and is placed on the page one above its group index.
+        /// </summary>
+        private CntControlParam_Group_Settings GroupControl_Create(int iGroup)
+        {
+            CntControlParam_Group_Settings cntGroup = new CntControlParam_Group_Settings(iGroup, this, constants, cntSettings.GroupDimension);
+
+            groups[iGroup] = cntGroup;
+            pages[iGroup + 1].Controls.Add(cntGroup);
+
+            return cntGroup;
+        }
+
+        /// <summary>
+        /// The dimension from the settings page always overrides the one held in the group data.
+        /// </summary>
+        private void GroupControl_Show(CntControlParam_Group_Settings cntGroup, ControlParam_Group_Settings data)
+        {
+            data.settings.bConstantDimension = (byte) cntSettings.GroupDimension;
+            cntGroup.MyData = data;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -237,8 +302,7 @@
             {
                 // As in ChangePage, the dimension shown comes from the settings page, not from the
                 // device's group data.
-                data.settings.bConstantDimension = (byte) cntSettings.GroupDimension;
-                groupControl.MyData = data;
+                GroupControl_Show(groupControl, data);
                 return true;
             }
 
@@ -288,6 +352,88 @@
 
 
         /// <summary>
+        /// Reads the settings page first, because group pages take their dimension from it, then
+        /// every used group, creating the controls of pages not visited yet. Stops at the first
+        /// failure, so that the status bar keeps showing it; iPage is then the page that failed.
+        /// </summary>
+        protected bool ReadAll(out int iPage)
+        {
+            iPage = 0;
+            if (!ReadSettingsFrom(cntSettings, EMediumType.device))
+                return false;
+
+            for (int iGroup = 0; iGroup < iGroupsUsed; iGroup++)
+            {
+                iPage = iGroup + 1;
+
+                CntControlParam_Group_Settings cntGroup = groups[iGroup];
+                if (null == cntGroup)
+                    cntGroup = GroupControl_Create(iGroup);
+
+                if (!ReadGroupFrom(cntGroup, EMediumType.device))
+                    return false;
+
+                // Set only now, so a page whose read failed is not written by SaveAll.
+                groupsOpened[iGroup] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every page SaveAll would write can be read, before anything reaches the
+        /// device; on failure iPage is the unreadable page. Groups also get the settings page's
+        /// current dimension, as they do when their tab is reopened.
+        /// </summary>
+        protected bool SaveAll_Prepare(out int iPage)
+        {
+            iPage = 0;
+            try
+            {
+                ControlParam_Settings pageSettings = cntSettings.MyData;
+
+                for (int iGroup = 0; iGroup < iGroupsUsed; iGroup++)
+                {
+                    if (!groupsOpened[iGroup])
+                        continue;
+
+                    iPage = iGroup + 1;
+                    GroupControl_Show(groups[iGroup], groups[iGroup].MyData);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the settings page, then every used group that has been opened; the device keeps
+        /// its values for the others. Stops at the first failure like ReadAll. SaveAll_Prepare has
+        /// to succeed first.
+        /// </summary>
+        protected bool SaveAll(out int iPage)
+        {
+            iPage = 0;
+            if (!SaveSettingsTo(cntSettings, EMediumType.device))
+                return false;
+
+            for (int iGroup = 0; iGroup < iGroupsUsed; iGroup++)
+            {
+                if (!groupsOpened[iGroup])
+                    continue;
+
+                iPage = iGroup + 1;
+                if (!SaveGroupTo(groups[iGroup], EMediumType.device))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Callers other than the two control types are refused with false.
         /// </summary>
         public bool SaveTo(object oCaller, EMediumType eMedium)
@@ -335,6 +481,8 @@
         /// </summary>
         public virtual void ChangeGroupNumber(byte bGroupCount)
         {
+            iGroupsUsed = Math.Min((int) bGroupCount, groups.Length);
+
             for (byte bIndex = 1; bIndex <= ProducerSettings.GroupsCount_Max; bIndex++)
                 tabControl.TabPages[bIndex].Enabled = (bIndex <= bGroupCount);
         }
